The audio output writer forgets how it was opened. Once `Open` returns, nobody can ask which sample rate the device runs at. A caller that wants another rate, or wants the device back after closing it, must keep all the opening values itself and repeat them. If the new rate is refused, the caller is left without output. I want the writer to report its current rate, open again with the settings that last worked, and switch rate while open, going back to the old settings when the new rate fails. Existing `Open` and `Close` calls must behave as before.

Today `Open` is a single expression: if `dxSound` is non-null it passes `_msec`, `_hWnd` and `_samplesPerSec` to `CDxSoundOpen`, with a fixed 0 as the second native argument, and returns the result. Nothing is kept. `Close` and `IsOpened` are equally thin, so the only thing a caller can learn about an open device is that it is open. The class that owns the device is the natural place to know how it was opened, and it has no record of it.

That matters most when the rate has to change. Suppose a caller opens with `Open(100, 1234, 44100)` and later needs 48000. At present it has to have kept 100 and 1234 somewhere, call `Close`, then call `Open(100, 1234, 48000)`, and if that returns false, call `Open(100, 1234, 44100)` to recover. Each step is easy, but every caller has to write the whole sequence, and the recovery step is the one most likely to be left out. The program's player creates one writer and passes on the results of its `Open` and `Close`, so a shared answer belongs here, below it.

I start by having `Open` remember its three arguments, but only when the native call succeeds. Recording them before the call would be simpler, yet it would lose the values needed for going back: after a refused 48000 the record would say 48000, and nothing would know about 44100. With recording on success only, the fields always describe the last opening that worked, and the recovery path needs no separate copies of the old values.

A flag goes with the three values. Zero could serve as a marker for "never opened", but 0 may be an acceptable argument to the native side for some of them, and I can't rule that out from here. `hasLastSettings` settles it: until one `Open` has succeeded there is nothing to repeat, and `Reopen` returns false without trying.

The readable rate is a property, `OpenedSamplesPerSec`, and it checks `IsOpened` before answering. The remembered value outlives `Close` on purpose, so returning it bare would report 44100 for a closed device. In the example it gives 44100 after the successful `Open`, and 0 after `Close`. If an `Open` on an already open device fails, the property follows whatever the native object says: either the device is still open and the earlier rate stands, or it is closed and the answer is 0. That assumes a failed native call leaves any surviving device on its earlier rate, which is probable but worth checking.

I considered clearing the remembered settings in `Close`, since that looks tidy. It would defeat half the purpose, because opening again after a close is exactly the case where the caller would otherwise need to supply the values. So `Close` keeps its body and its result, and its summary now says that the settings are kept.

`Reopen` closes the device first if it is open and gives up if that close fails, then calls `Open` with the remembered values. I go through the public methods and not straight to `Module1`, because they already check the pointer and because `Open` is the one place that records. After `Open(100, 1234, 44100)` and `Close()`, `Reopen()` sends 0, 100, 1234 and 44100 to the native call again. Under the present lines there is no equivalent short of repeating the arguments.

`ChangeSamplesPerSec` is for a device that is open. On a closed one it returns false and does nothing, since silently opening a device the caller had closed would be a surprise. If the requested rate equals the current one it returns true without touching the device, so a caller may ask for 44100 before every item and pay for a close and open only when the rate really differs. Otherwise it closes, opens with the new rate and the remembered other values, and returns true on success.

If the new rate is refused, it calls `Reopen` and still returns false. The return value answers whether the requested rate is in force, not whether there is output. Using `Reopen` here also covers a native object that reports itself open after a failed call, because `Reopen` closes it before trying again. With 48000 refused, the native side sees an open at 48000 and then one at 44100; if the second succeeds, the caller gets false, `IsOpened()` is true and `OpenedSamplesPerSec` is 44100. If the second fails too, the rate reads 0 and the caller can tell the device is gone.

A failed `Close` is the remaining awkward case. Both new methods stop there and return false, since opening on top of a device that would not close has no result I can vouch for. Switching rates also means a real close and open, so any sound still queued in the device is probably cut off. That is inherent in the approach, and the native calls used here offer no way to alter the rate in place.

Nothing changes for existing callers. `Open` passes the same arguments to the same native call and returns the same result; the only extra work is four assignments after a success. A writer whose native allocation gave null never records anything, because `Open` returns false there, so the new methods return false as well and the rate reads 0. I extend the constructor's comment to say so, as it describes what a null pointer means.

Tests need either a real output device or a stand-in for the native calls. They should pin that a fresh writer reads 0 and that `Reopen` returns false on it; that a successful open makes the rate readable and `Close` brings it back to 0; that `Reopen` after `Close` restores the rate; that asking for the current rate makes no close or open call; and that a refused rate returns false with the old rate in force. The last one is the most valuable, because it depends on `Open` leaving the record alone when it fails.

@@ -3,6 +3,8 @@
  * constructs the native object. Open, Close and IsOpened forward to native calls on it, and
  * Dispose destructs and frees it. Each forwarding method checks the pointer first, so on a null
  * pointer it returns false without calling native code.
+ * A successful Open is remembered, so the device can be opened again with the same settings
+ * (Reopen) or moved to another sample rate (ChangeSamplesPerSec) without the caller keeping them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
         /// </summary>
         private unsafe CDxSound* dxSound;
         /// <summary>
+        /// True once Open has succeeded; the last* fields hold the arguments of the latest success.
+        /// </summary>
+        private bool hasLastSettings;
+        private int lastMsec;
+        private int lastHWnd;
+        private uint lastSamplesPerSec;
+        /// <summary>
         /// 出力インスタンスのコンストラクター
         /// </summary>
         public unsafe AudioDeviceWriter() {
@@ -34,7 +43,7 @@
                     completed = true;
                 } else {
                     // A null allocation leaves the field null, so Open, Close and IsOpened then
-                    // all return false.
+                    // all return false, and so do Reopen and ChangeSamplesPerSec.
                     constructed = (CDxSound*) 0;
                     completed = true;
                 }
@@ -45,6 +54,15 @@
                     Module1.delete((void*) memory);
             }
             this.dxSound = constructed;
+        }
+
+        /// <summary>
+        /// 開いているデバイスのサンプリングレート（開いていない場合は0）
+        /// </summary>
+        public uint OpenedSamplesPerSec {
+            get {
+                return this.IsOpened() ? this.lastSamplesPerSec : 0U;
+            }
         }
 
         /// <summary>
@@ -66,11 +84,21 @@
         public unsafe bool Open(int _msec, int _hWnd, uint _samplesPerSec){
             // The second native argument is always 0; _msec, _hWnd and _samplesPerSec are passed
             // through unchanged.
-            return (IntPtr) this.dxSound != IntPtr.Zero && Module1.CDxSoundOpen(this.dxSound, 0, _msec, _hWnd, _samplesPerSec);
+            bool opened = (IntPtr) this.dxSound != IntPtr.Zero && Module1.CDxSoundOpen(this.dxSound, 0, _msec, _hWnd, _samplesPerSec);
+            // A failed call leaves the remembered settings alone; ChangeSamplesPerSec relies on
+            // that to go back to the previous rate.
+            if (opened) {
+                this.lastMsec = _msec;
+                this.lastHWnd = _hWnd;
+                this.lastSamplesPerSec = _samplesPerSec;
+                this.hasLastSettings = true;
+            }
+            return opened;
         }
 
         /// <summary>
         /// デバイスを閉じる
+        /// （最後に成功した設定は保持され、Reopenで再び開けます）
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Close(){
@@ -83,6 +111,38 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsOpened(){
             return (IntPtr) this.dxSound != IntPtr.Zero && Module1.CDxSoundIsOpened(this.dxSound);
+        }
+
+        /// <summary>
+        /// 最後に成功した設定でデバイスを開き直す
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reopen(){
+            if (!this.hasLastSettings)
+                return false;
+            if (this.IsOpened() && !this.Close())
+                return false;
+            return this.Open(this.lastMsec, this.lastHWnd, this.lastSamplesPerSec);
+        }
+
+        /// <summary>
+        /// 開いているデバイスのサンプリングレートを変更する
+        /// （失敗した場合は元の設定で開き直し、falseを返します）
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ChangeSamplesPerSec(uint _samplesPerSec){
+            if (!this.hasLastSettings || !this.IsOpened())
+                return false;
+            if (_samplesPerSec == this.lastSamplesPerSec)
+                return true;
+            if (!this.Close())
+                return false;
+            if (this.Open(this.lastMsec, this.lastHWnd, _samplesPerSec))
+                return true;
+            // The result stays false even when the old settings work again: the requested rate
+            // is not in force. IsOpened tells whether the device came back.
+            this.Reopen();
+            return false;
         }
 
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing){
